The daily time window of a kiosk timeline entry is judged wrongly in several cases. A window with only a start time, such as "from 08:00", counts as active at 07:00. Whether a window runs over midnight is decided from the full stored dates rather than the times of day. So 22:00 to 06:00 fails at 23:00 when the end falls on the following day, and 08:00 to 17:00 can pass at 07:00 when the start has the later date. Only the time of day should count. The check should also work for any given moment, not only for the current clock.

Today isInTime builds three flags. The current time is truncated to whole seconds into ts. result1 is true when zeitvon is unset (DateTime.MinValue or a local time of day of exactly midnight) or when its local time of day is at or before ts. result2 does the same for zeitbis, with at-or-after. result3 compares zeitvon.ToLocalTime() with zeitbis.ToLocalTime() as whole DateTime values. The getter then returns true if both bounds are MinValue, or if result1 and result2 both hold, or if either one holds while result3 is true.

The last branch is meant to recognise overnight windows. It compares full timestamps, so the dates take part in it. Take zeitvon = day one 22:00 and zeitbis = day two 06:00, which is a natural way to enter a window that crosses midnight. At 23:00 result1 is true, result2 is false (06:00 >= 23:00 fails) and result3 is false because day one is earlier than day two. The entry is rejected inside its own window. Now take zeitvon = a later date at 08:00 and zeitbis = an earlier date at 17:00. At 07:00 result2 is true and result3 is true, so a plain daytime window reports itself active an hour early.

The one-sided case is worse. With zeitvon at 08:00 and zeitbis left at MinValue, result2 is always true. result3 compares a real date against MinValue converted to local time, which is always later. So at 07:00 the third branch fires and returns true. The start bound is never enforced when no end bound exists. The both-unset early exit does not help, because it only applies when both bounds are MinValue.

The cause is the same each time: the code mixes a time-of-day test with a full-date test. The fix is to reduce each bound to one optional time of day, then decide with explicit cases. If neither bound is set, the result is true. If only the end is set, ts must be at or before it. If only the start is set, ts must be at or after it. If both are set and start <= end, ts must lie between them inclusively. If start > end, the window wraps midnight, so ts must be at or after the start or at or before the end. That last rule is what the doc comment already promised for 22:00 to 06:00. Now it holds regardless of the stored dates.

I could patch result3 alone by comparing TimeOfDay values instead of full timestamps. That fixes the date problem but leaves the "(result1 || result2) && result3" shortcut. That shortcut still lets a start-only window through whenever its start is later than the midnight default of the missing end. Once the sides are named explicitly, the three-flag shape does not fit anymore. So I rewrite the test instead of tuning one flag.

I keep the existing conventions that saved data probably depends on. A bound equal to DateTime.MinValue, or whose local time of day is exactly midnight, still means unset. Bounds are still read via ToLocalTime. Comparisons still run at whole-second resolution, so the existing remark about 17:00:00 matching at 17:00:00.500 stays true. A private helper returns the truncated local time of day, or null for an unset bound. It checks for midnight on the untruncated TimeOfDay, as today, so a bound at 00:00:00.500 is still treated as set. With nullable TimeSpan values, the lifted relational operators return false for a null side. That lets the cases read directly without forcing .Value, and it avoids nullable warnings.

To make the window testable and usable for previews, the logic moves into a public method that takes the moment to test. isInTime becomes a thin property over it with DateTime.Now. A caller such as the kiosk view, which keeps a current timeline, can go on reading isInTime unchanged. If the moment passed in is marked UTC, it is converted to local time first. Local and unspecified values are taken as local clock time, because ToLocalTime would wrongly shift an unspecified value.

Here are the new results for the same inputs. For day one 22:00 to day two 06:00 at 23:00, the bounds are 22:00 and 06:00. The start is later than the end, so the window wraps, and 23:00 >= 22:00 gives true. At 12:00 neither side holds, so the result is false. For the 08:00 start with no end at 07:00, only the start is set and 08:00 <= 07:00 is false. At 09:00 the result is true. For the mis-dated 08:00 to 17:00 window at 07:00, the result is now false.

The doc comment on isInTime says it uses the same test as jsonKioskPlaylist.isInTime. After this rewrite that is no longer exactly true, so I restate the rules in the comment instead of pointing elsewhere. The playlist class probably still carries the older logic and should be checked separately. This change stays with the timeline. I also document on zeitvon and zeitbis that only the local time of day counts and that midnight means unset, and I update the file header to match.

The edge cases to watch are these. Equal bounds, such as 10:00 to 10:00, take the start <= end path and match only during that one second. A bound of exactly midnight cannot express "until midnight"; that limit stays as it is, since changing it would reinterpret stored entries. A start that converts to a time just before midnight in a positive offset still works, because only its local time of day is used.

A test should pin down these cases by passing fixed moments to the new method: both unset, start only (before and after), end only (before and after), a daytime window including its inclusive edges, an overnight window at 23:00, 03:00 and 12:00, and the same overnight window with the end dated one day later. It should also cover a daytime window whose start carries a later date than its end, to confirm the dates no longer matter.

@@ -1,7 +1,8 @@
 /*
  * Describes one kiosk timeline entry with a layout type, a duration, a daily time window and a
- * list of jsonKioskTimelineItem entries. Properties write through SetProperty from jsonDataItem,
- * and isInTime tests the window against the current local clock.
+ * list of jsonKioskTimelineItem entries. Properties write through SetProperty from jsonDataItem.
+ * isInTime tests the daily window against the current local clock and isInTimeAt against any
+ * given moment; only the time of day of the bounds counts, and windows may run over midnight.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,6 +36,10 @@
 
     private DateTime _zeitvon;
 
+    /// <summary>
+    /// Start of the daily window. Only its local time of day is used; DateTime.MinValue or
+    /// exactly midnight means the window has no start bound.
+    /// </summary>
     [DataMember]
     public DateTime zeitvon
     {
@@ -44,6 +49,10 @@
 
     private DateTime _zeitbis;
 
+    /// <summary>
+    /// End of the daily window, inclusive. Only its local time of day is used; DateTime.MinValue
+    /// or exactly midnight means the window has no end bound.
+    /// </summary>
     [DataMember]
     public DateTime zeitbis
     {
@@ -61,38 +70,59 @@
     }
 
     /// <summary>
-    /// Uses the same daily-window test as jsonKioskPlaylist.isInTime, but with no date range. It
-    /// returns true when both bounds are unset or both are satisfied. When only one bound is
-    /// satisfied, it returns true only if zeitvon's full local value is later than zeitbis's; this
-    /// is how a window such as 22:00 to 06:00 accepts both 23:00 and 03:00.
+    /// Tests the daily window against the current local clock; see isInTimeAt.
     /// </summary>
-    public bool isInTime
+    public bool isInTime => isInTimeAt(DateTime.Now);
+
+    /// <summary>
+    /// Tests the daily window against the clock time of moment, with no date range. Only the
+    /// local time of day of zeitvon and zeitbis counts; their dates are ignored. With both bounds
+    /// unset the result is always true, and with one bound set only that side is checked. When
+    /// zeitvon's time of day is later than zeitbis's, the window runs over midnight, so 22:00 to
+    /// 06:00 accepts 23:00 and 03:00 but not 12:00. Both bounds are inclusive. A moment of kind
+    /// Utc is converted to local time; any other moment is taken as local clock time.
+    /// </summary>
+    public bool isInTimeAt(DateTime moment)
     {
-        get
+        var local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        // ts drops milliseconds, so a bound of 17:00:00 already matches at 17:00:00.500.
+        var ts = new TimeSpan(local.Hour, local.Minute, local.Second);
+        var from = windowBound(zeitvon);
+        var until = windowBound(zeitbis);
+        if (from == null && until == null)
         {
-            var now = DateTime.Now;
-            // ts drops milliseconds, so a bound of 17:00:00 already matches at 17:00:00.500.
-            var ts = new TimeSpan(now.Hour, now.Minute, now.Second);
-            var result1 = zeitvon == DateTime.MinValue || zeitvon.ToLocalTime().TimeOfDay == new TimeSpan(0, 0, 0)
-                    ? true
-                    : new TimeSpan(zeitvon.ToLocalTime().Hour, zeitvon.ToLocalTime().Minute, zeitvon.ToLocalTime().Second) <= ts;
-            var result2 = zeitbis == DateTime.MinValue || zeitbis.ToLocalTime().TimeOfDay == new TimeSpan(0, 0, 0)
-                    ? true
-                    : new TimeSpan(zeitbis.ToLocalTime().Hour, zeitbis.ToLocalTime().Minute, zeitbis.ToLocalTime().Second) >= ts;
-            var result3 = zeitvon.ToLocalTime() > zeitbis.ToLocalTime();
-            if (zeitvon == DateTime.MinValue && zeitbis == DateTime.MinValue)
-            {
-                return true;
-            }
-            else if (result1 && result2)
-            {
-                return true;
-            }
-            else if ((result1 || result2) && result3)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
+        else if (from == null)
+        {
+            return ts <= until;
+        }
+        else if (until == null)
+        {
+            return from <= ts;
+        }
+        else if (from <= until)
+        {
+            return from <= ts && ts <= until;
+        }
+        return from <= ts || ts <= until;
+    }
+
+    /// <summary>
+    /// Returns the local time of day of a window bound, truncated to whole seconds, or null when
+    /// the bound is DateTime.MinValue or falls exactly on midnight.
+    /// </summary>
+    private static TimeSpan? windowBound(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return null;
+        }
+        var local = value.ToLocalTime();
+        if (local.TimeOfDay == TimeSpan.Zero)
+        {
+            return null;
+        }
+        return new TimeSpan(local.Hour, local.Minute, local.Second);
     }
 }
